The ticket and notice test only tries two combinations, sequence "1" with a ticket and sequence "2" without one. It cannot tell the notice rule apart from the ticket rule. The cover PDF tests also only ever use family code 1 and rectification code 1, so the other families and the "ORIGINAL" motive never reach a generated file. The image conversion test only tries one landscape image. The DTO tests never check that family code and description are set independently, or that negative codes are ignored.

Please widen the tests to cover these cases without loosening any existing check.

The PdfService tests build their input through one helper, `form(secuencia, ticket)`. It hard-codes `setCodMotivoRectificacion(1)`, `setCodigoFamiliaAdj(1)` and `setDescFamiliaAdj(1)`, and its summary says only the sequence and the ticket vary between tests. So every generated cover uses family 01 and the "MOTIVO DE RECTIFICACION A" motive. The DTO tests show that codes 1 to 5 map to five family descriptions and that code 0 maps to "ORIGINAL". Whether those values reach the FAMILIA and MOTIVO fields, and the "F0N" segment of the output file name, is only checked for code 1. I want to keep the two-argument helper so no existing call changes, and add an overload that also takes the family and motive codes. The old one then delegates with 1 and 1. Its summary has to change, because the new overload breaks the claim that only sequence and ticket vary.

The bigger weakness is `generarPDF_avisoSoloConSecuenciaUnoYTicketSoloSiHay`. Its name states two separate rules. The notice "Recuerde que si" appears only with sequence "1". The ticket label and field appear only when there is a ticket. The loop, though, has only ("1", "T-77", true) and ("2", "", false), and one boolean drives all three assertions. If the library tied the notice to the ticket, or the ticket to sequence 1, this test would still pass. The fix is to split the expectation in two, one flag for the notice and one for the ticket, and run all four combinations. That means ("1","") must show the notice with no ticket label and a null field. It also means ("2","T-77") must show no notice but print the ticket label and leave "T-77" in TICKET_NUM_LEGAJO.

I could keep the foreach over tuples and add two more tuples, but the file already depends on xUnit. A `[Theory]` with `[InlineData]` reports each combination as its own case, so a failure names the exact pair instead of stopping the loop at the first bad one. I use the same approach for the new family and motive cases and for the image orientations. The test keeps its method name so nothing that refers to it moves.

Two tests already decode page content with `Encoding.GetEncoding(1252).GetString(reader.GetPageContent(n))`. With more page-text checks coming, I pull that into a small static helper `contenido(reader, pagina)` next to `form`. The long-list test comment says the content is decoded as Windows-1252, which stays true through the helper. In the rewritten ticket test the local variable can no longer be called `contenido`, because it would clash with the method, so I call it `texto`.

For the family theory I generate with sequence "2" and no ticket, varying only the family. The first test pins the full name as `dir + @"\F3101.AB12.F01." + md5(pdf) + ".pdf"`. I am not sure the "F3101" prefix is independent of the family, though it probably is a fixed form number. So the new theory asserts only that the path ends with ".AB12.F0" + familia + "." + the MD5 of the bytes + ".pdf". For family 3 that is ".AB12.F03.<hash>.pdf". It also asserts that FAMILIA reads "03 - CONOCIMIENTO DE EMBARQUE". That follows the "01 - OM - Declaracion y Sobre Contenedor" pattern the first test already fixes: the two-digit code, " - ", then the description the DTO test lists for that code.

For the motive theory, code 0 should put "ORIGINAL" in MOTIVO and code 1 should put "MOTIVO DE RECTIFICACION A". The second value is already checked in the big test. The first is new and rests on the DTO mapping that `setCodMotivoRectificacion_mapeaCeroYUnoEIgnoraOtros` pins. Each run writes into its own temporary folder, and the output name carries the MD5 of the file. The old ticket loop already generated twice in one folder, so repeated generation there is known to work.

In the first test, the embedded files check builds a hash-to-name dictionary and compares it with the attached one. If the library embedded the same attachment twice, the dictionary would collapse the duplicate and the test would still pass. The comment already says the EmbeddedFiles name array alternates name and spec. So the array size must be exactly twice the attachment count, which is 4 for the two files there. I add that assertion just before the dictionary comparison. It tightens the check without dropping any.

The forty-attachment test only checks that page 2 contains "(40 - 40.txt)" and that there are two pages. It does not check that the list actually starts on page 1, or that the last entry is not also printed there. I add that page 1 contains "(1 - 1.txt)", the same "N - name" format the existing assertion uses, and does not contain "(40 - 40.txt)". The comment gets a sentence for the new checks.

On the conversion side, `imgToPdf_unaPaginaA4` saves one blank 40x30 JPEG and expects one 595 by 842 page. The name and comment say the page is A4 whatever the image is. The interesting case is a portrait image, since a converter that sized the page from the image would flip the orientation. I turn the test into a theory over 40x30, 30x40 and 40x40, all small enough to fit on the page. The expectation stays one page of 595 by 842 for each. I also wrap the `Bitmap` in a `using`, since the old line never disposed it. I keep JPEG only, because the service may well check the extension, and other formats would test that instead of orientation.

In the DTO motive test, the only ignored code tried is 2, after code 1 was set. I add -1 twice. The first time is right after code 0, where the result must stay "0" and "ORIGINAL". The second is after code 2, where the result must stay "1" and "MOTIVO DE RECTIFICACION A". The comment is updated so it names both ignored codes.

The family DTO test always sets code and description to the same number, so it cannot show that they are stored separately. A new fact sets code 2 and description 4 and expects "02" with "CERTIFICADOS DE ORIGEN". It then sends code 0 and description -1, both outside the 1 to 5 range the existing test says is accepted, and expects the same two values to remain. If `setDescFamiliaAdj` secretly overwrote the code, the first assertion would catch it.

None of this touches the production API. The two-argument `form` still exists with the same values. The converted theories keep their method names except for the new ones. The header comment's description of the DTO tests, codes mapping to strings and which codes are ignored, still holds. The mapping facts I rely on for the generated files are the ones the DTO tests already fix. The two-digit family code and the "code - description" field layout are probably what the service builds for every family, not just 01, and that is exactly what the new theory is there to confirm.

@@ -41,17 +41,24 @@
 		const string CAMPO = "FORMULARIO[0].SUBFORMULARIO[0].";
 
 		/// <summary>
-		/// Fills every DTO field with fixed sample values; only the sequence and the ticket vary
-		/// between tests.
+		/// Fills every DTO field with fixed sample values, using family code 1 and rectification
+		/// code 1; only the sequence and the ticket vary.
 		/// </summary>
 		DTO form(string secuencia, string ticket) {
+			return form(secuencia, ticket, 1, 1);
+		}
+
+		/// <summary>
+		/// Same fixed sample values, with the family and rectification codes chosen by the caller.
+		/// </summary>
+		DTO form(string secuencia, string ticket, int familia, int motivo) {
 			DTO form = new DTO();
 			form.setPathTmp(dir);
 			form.setPathDestination(dir);
 			form.setDestinacion("ab12");
-			form.setCodMotivoRectificacion(1);
-			form.setCodigoFamiliaAdj(1);
-			form.setDescFamiliaAdj(1);
+			form.setCodMotivoRectificacion(motivo);
+			form.setCodigoFamiliaAdj(familia);
+			form.setDescFamiliaAdj(familia);
 			form.setCodigoSecuencia(secuencia);
 			form.setDescSecuencia("PRINCIPIO");
 			form.setNroTicketLegajo(ticket);
@@ -62,6 +69,13 @@
 			form.setCantAdjLegajo("5");
 			form.setVersionExe("1.0.0");
 			return form;
+		}
+
+		/// <summary>
+		/// Raw content of one page decoded as Windows-1252, so the tests can search its text.
+		/// </summary>
+		static string contenido(PdfReader reader, int pagina) {
+			return Encoding.GetEncoding(1252).GetString(reader.GetPageContent(pagina));
 		}
 
 		[Fact]
@@ -111,6 +125,8 @@
 				Assert.Equal(md5(datos), spec.GetAsString(PdfName.Desc).ToString());
 				leidos[md5(datos)] = spec.GetAsString(PdfName.F).ToString();
 			}
+			// Exactly one name and one spec per attachment: nothing is embedded twice.
+			Assert.Equal(2 * adjuntos.Count, embebidos.Size);
 			Assert.Equal(adjuntos, leidos);
 		}
 
@@ -133,38 +149,72 @@
 		public void generarPDF_listaLargaSigueEnPaginaNueva() {
 			DTO dto = form("1", "");
 			// Forty attachments do not fit on the first page, so the list must continue on a
-			// second page ending with "40 - 40.txt". Page content is decoded as Windows-1252 to
-			// search its raw text.
+			// second page ending with "40 - 40.txt". The first page starts the list with
+			// "1 - 1.txt" and does not hold the last entry. Page content is decoded as
+			// Windows-1252 to search its raw text.
 			for (int i = 1; i <= 40; i++) {
 				File.WriteAllText(Path.Combine(dir, i + ".txt"), "adjunto " + i);
 				dto.AddAttach(Path.Combine(dir, i + ".txt"), i + ".txt");
 			}
 			PdfReader reader = new PdfReader(File.ReadAllBytes(new PdfService().generarPDF(dto)));
 			Assert.Equal(2, reader.NumberOfPages);
-			Assert.Contains("(40 - 40.txt)", Encoding.GetEncoding(1252).GetString(reader.GetPageContent(2)));
-		}
-
-		[Fact]
-		public void generarPDF_avisoSoloConSecuenciaUnoYTicketSoloSiHay() {
-			// Each case is (sequence, ticket, expected). Sequence "1" with ticket "T-77" must show
-			// the notice, the ticket label and the ticket field. Sequence "2" with an empty ticket
-			// shows none of them, and the field reads null.
-			foreach (var caso in new[] { Tuple.Create("1", "T-77", true), Tuple.Create("2", "", false) }) {
-				PdfReader reader = new PdfReader(File.ReadAllBytes(new PdfService().generarPDF(form(caso.Item1, caso.Item2))));
-				string contenido = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
-				Assert.Equal(caso.Item3, contenido.Contains("Recuerde que si"));
-				Assert.Equal(caso.Item3, contenido.Contains("NRO. DE TICKET"));
-				Assert.Equal(caso.Item3 ? "T-77" : null, reader.AcroFields.GetField(CAMPO + "TICKET_NUM_LEGAJO[0]"));
-			}
+			Assert.Contains("(1 - 1.txt)", contenido(reader, 1));
+			Assert.DoesNotContain("(40 - 40.txt)", contenido(reader, 1));
+			Assert.Contains("(40 - 40.txt)", contenido(reader, 2));
+		}
+
+		[Theory]
+		[InlineData("1", "T-77", true, true)]
+		[InlineData("1", "", true, false)]
+		[InlineData("2", "T-77", false, true)]
+		[InlineData("2", "", false, false)]
+		public void generarPDF_avisoSoloConSecuenciaUnoYTicketSoloSiHay(string secuencia, string ticket, bool aviso, bool conTicket) {
+			// The notice depends only on sequence "1"; the ticket label and field depend only on a
+			// non-empty ticket. Without a ticket the field reads null.
+			PdfReader reader = new PdfReader(File.ReadAllBytes(new PdfService().generarPDF(form(secuencia, ticket))));
+			string texto = contenido(reader, 1);
+			Assert.Equal(aviso, texto.Contains("Recuerde que si"));
+			Assert.Equal(conTicket, texto.Contains("NRO. DE TICKET"));
+			Assert.Equal(conTicket ? ticket : null, reader.AcroFields.GetField(CAMPO + "TICKET_NUM_LEGAJO[0]"));
+		}
+
+		[Theory]
+		[InlineData(1, "OM - Declaracion y Sobre Contenedor")]
+		[InlineData(2, "FACTURA COMERCIAL / FORMULARIO DE VALOR")]
+		[InlineData(3, "CONOCIMIENTO DE EMBARQUE")]
+		[InlineData(4, "CERTIFICADOS DE ORIGEN")]
+		[InlineData(5, "3ros. ORGANISMOS y demas documentos + OTROS")]
+		public void generarPDF_familiaEnNombreYCampo(int familia, string descripcion) {
+			// The family code appears as "F0" plus the digit in the file name, before the MD5 of
+			// the final bytes, and the FAMILIA field shows the code, " - " and the description.
+			string path = new PdfService().generarPDF(form("2", "", familia, 1));
+			byte[] pdf = File.ReadAllBytes(path);
+			Assert.EndsWith(".AB12.F0" + familia + "." + md5(pdf) + ".pdf", path);
+			PdfReader reader = new PdfReader(pdf);
+			Assert.Equal("0" + familia + " - " + descripcion, reader.AcroFields.GetField(CAMPO + "FAMILIA[0]"));
+		}
+
+		[Theory]
+		[InlineData(0, "ORIGINAL")]
+		[InlineData(1, "MOTIVO DE RECTIFICACION A")]
+		public void generarPDF_motivoSegunCodigo(int motivo, string esperado) {
+			PdfReader reader = new PdfReader(File.ReadAllBytes(new PdfService().generarPDF(form("2", "", 1, motivo))));
+			Assert.Equal(esperado, reader.AcroFields.GetField(CAMPO + "MOTIVO[0]"));
 		}
 	}
 
 	public class ConvertServiceTests : TmpDirTest {
-		[Fact]
-		public void imgToPdf_unaPaginaA4() {
+		[Theory]
+		[InlineData(40, 30)]
+		[InlineData(30, 40)]
+		[InlineData(40, 40)]
+		public void imgToPdf_unaPaginaA4(int ancho, int alto) {
 			string imagen = Path.Combine(dir, "foto.jpg");
-			// A blank 40x30 JPEG must still yield one A4 page of 595 by 842 points.
-			new Bitmap(40, 30).Save(imagen, System.Drawing.Imaging.ImageFormat.Jpeg);
+			// A small blank JPEG, landscape, portrait or square, must still yield one A4 page of
+			// 595 by 842 points; the page does not follow the image orientation.
+			using (Bitmap bitmap = new Bitmap(ancho, alto)) {
+				bitmap.Save(imagen, System.Drawing.Imaging.ImageFormat.Jpeg);
+			}
 			string destino = Path.Combine(dir, "foto.pdf");
 
 			new ConvertService().imgToPdf(imagen, destino);
@@ -188,11 +238,15 @@
 		public void setCodMotivoRectificacion_mapeaCeroYUnoEIgnoraOtros() {
 			DTO dto = new DTO();
 			dto.setCodMotivoRectificacion(0);
-			// Code 0 maps to "0" and "ORIGINAL". Code 1 maps to "1" and "MOTIVO DE RECTIFICACION
-			// A". The later code 2 must leave those values unchanged.
+			// Code 0 maps to "0" and "ORIGINAL", and a later -1 leaves it unchanged. Code 1 maps
+			// to "1" and "MOTIVO DE RECTIFICACION A". The later codes 2 and -1 must leave those
+			// values unchanged.
+			Assert.Equal(new[] { "0", "ORIGINAL" }, new[] { dto.getCodMotivoRectificacion(), dto.getMotivoRectificacion() });
+			dto.setCodMotivoRectificacion(-1);
 			Assert.Equal(new[] { "0", "ORIGINAL" }, new[] { dto.getCodMotivoRectificacion(), dto.getMotivoRectificacion() });
 			dto.setCodMotivoRectificacion(1);
 			dto.setCodMotivoRectificacion(2);
+			dto.setCodMotivoRectificacion(-1);
 			Assert.Equal(new[] { "1", "MOTIVO DE RECTIFICACION A" }, new[] { dto.getCodMotivoRectificacion(), dto.getMotivoRectificacion() });
 		}
 
@@ -213,5 +267,18 @@
 			dto.setDescFamiliaAdj(0);
 			Assert.Equal(new[] { "05", descripciones[4] }, new[] { dto.getCodigoFamiliaAdj(), dto.getDescFamiliaAdj() });
 		}
+
+		[Fact]
+		public void setFamiliaAdj_codigoYDescripcionSonIndependientes() {
+			DTO dto = new DTO();
+			// Code and description are stored separately: code 2 with description 4 keeps both.
+			// Code 0 and description -1 fall outside 1 to 5 and leave them unchanged.
+			dto.setCodigoFamiliaAdj(2);
+			dto.setDescFamiliaAdj(4);
+			Assert.Equal(new[] { "02", "CERTIFICADOS DE ORIGEN" }, new[] { dto.getCodigoFamiliaAdj(), dto.getDescFamiliaAdj() });
+			dto.setCodigoFamiliaAdj(0);
+			dto.setDescFamiliaAdj(-1);
+			Assert.Equal(new[] { "02", "CERTIFICADOS DE ORIGEN" }, new[] { dto.getCodigoFamiliaAdj(), dto.getDescFamiliaAdj() });
+		}
 	}
 }
